The footprint of a solid swept across the placement's axis is hard to follow. Gathering the profile's points at both ends is squeezed into one nested expression, and the convex hull builds both of its sides in a single shared list, with index offsets keeping them apart. Make this path readable, so it can be checked and changed safely, while every outline stays exactly as it is today.

When the extrusion is not parallel to the placement's Z axis, the outline becomes the hull of the profile's points at both ends of the sweep. Today that happens in one expression which reads contour.Outer.Points twice, shifts one copy by the extrusion, concatenates, builds the hull and wraps the result in a polyline and a contour. Hull itself is harder still. It loops over the sorted points and their reverse, appends both passes to one list, and relies on start to stop the second pass from popping points that belong to the first. To trust the condition hull.Count >= start + 2, a reader has to work out that start is zero on the first pass and the length of the finished side on the second.

The two passes are really the same independent computation on two orderings. If each side gets its own list, the offset disappears and the condition is simply that the chain holds at least two points. I move that into HalfHull, which takes the ordered points and the viewing axis, and let Hull join the two results and close the ring. In the caller I name the two ends of the sweep before passing them on. I considered keeping the single list and only adding comments, but that would explain the bookkeeping instead of removing it. Swapping in another hull algorithm could change the starting point or the order of the outline, which is not wanted here.

Take the unit square with corners (0,0), (0,1), (1,0), (1,1) in that sorted order, seen along Z. At present the first pass leaves (0,0), (1,0) in the list; start then becomes 2 and the second pass appends (1,1), (0,1), after which (0,0) closes the ring. With separate chains, the first call returns (0,0), (1,0), the second returns (1,1), (0,1), and the joined, closed list is the same five points. For the collinear points (0,0), (1,0), (2,0), both forms give (0,0), (2,0), (0,0), because a zero cross product still drops the middle point.

The details that must not move are the sort, the 1e-9 threshold with its <= comparison, and the dropping of each side's last point, which the other side begins with. Points that coincide in plan but differ along the axis, as in an opening's upright profile, also give a zero cross product and are still discarded by the same test. An empty input still fails at the first RemoveAt, as it does now; a fallback there would be a change of behaviour, so I leave it alone.

A test should pin the exact point order for the square and the collinear case, plus an upright rectangle swept horizontally, whose outline should be a closed rectangle with no repeated corners other than the closing one. Representation obtains its contours through RepresentationItem's FootPrint and GetContour, and since both helpers are private, nothing changes for it.

@@ -25,7 +25,11 @@
                 contour = solid.SweptArea.GetContour()?.TransformBy(Matrix3d.Displacement(position.Translation).PostMultiplyBy(position.Lcs));
                 Vector3d extrusion = solid.ExtrudedDirection.ConvertToMc(Vector3d.ZAxis).TransformBy(position.Lcs) * solid.Depth;
                 if (contour != null && !extrusion.IsParallelTo(placement.Axes.Z))
-                    contour = new Contour(new Polyline3d(Hull(contour.Outer.Points.Concat(contour.Outer.Points.Select(p => p + extrusion)), placement)));
+                {
+                    var nearEnd = contour.Outer.Points;
+                    var farEnd = nearEnd.Select(p => p + extrusion);
+                    contour = new Contour(new Polyline3d(Hull(nearEnd.Concat(farEnd), placement)));
+                }
             }
             else if (_item is IIfcCurve curve)
                 contour = new Contour(curve.ConvertToMc());
@@ -41,20 +45,27 @@
         {
             Vector3d x = placement.Axes.X, y = placement.Axes.Y;
             var sorted = points.OrderBy(p => p.GetAsVector().DotProduct(x)).ThenBy(p => p.GetAsVector().DotProduct(y)).ToList();
-            var hull = new List<Point3d>();
-            foreach (var pass in new[] { sorted, Enumerable.Reverse(sorted).ToList() })
-            {
-                int start = hull.Count;
-                foreach (var p in pass)
-                {
-                    while (hull.Count >= start + 2 && (hull[hull.Count - 1] - hull[hull.Count - 2]).CrossProduct(p - hull[hull.Count - 1]).DotProduct(placement.Axes.Z) <= 1e-9)
-                        hull.RemoveAt(hull.Count - 1);
-                    hull.Add(p);
-                }
-                hull.RemoveAt(hull.Count - 1);
-            }
+            List<Point3d> hull = HalfHull(sorted, placement.Axes.Z);
+            hull.AddRange(HalfHull(Enumerable.Reverse(sorted), placement.Axes.Z));
             hull.Add(hull[0]);
             return hull;
         }
+
+        /// <summary>
+        /// One side of the hull of sorted points seen along the axis, without its last point,
+        /// which is the first one of the other side.
+        /// </summary>
+        private static List<Point3d> HalfHull(IEnumerable<Point3d> sorted, Vector3d axis)
+        {
+            var chain = new List<Point3d>();
+            foreach (var p in sorted)
+            {
+                while (chain.Count >= 2 && (chain[chain.Count - 1] - chain[chain.Count - 2]).CrossProduct(p - chain[chain.Count - 1]).DotProduct(axis) <= 1e-9)
+                    chain.RemoveAt(chain.Count - 1);
+                chain.Add(p);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return chain;
+        }
     }
 }
